A row only works properly when the fields are filled in one particular order. If the time and turns go in before the radius, F_T stays blank until one of them is entered again. Changing the radius on a finished row updates F_mg but leaves the old F_T, and the row is still flagged for recording with that mismatch. If the height is entered last, the row is flagged but the record cursor does not move on, so the next row is refused. F_T should follow the radius, and a completed current row should advance the cursor once, whatever the entry order.

The row has two derived read-outs, and BanJing feeds both of them. F_mg is 0.49 times BanJing over GaoDu, and F_T is 0.05 times the squared angular speed times BanJing, with the speed taken from ShiJian and QuanShu. The present code computes F_mg only in OnEndExitToF_mg and F_T only in OnEndExitToF_T. The shared input therefore belongs to one handler, while the value that also depends on it is refreshed only by the other.

The first consequence is a stale result. Take a finished row with BanJing 0.1, GaoDu 0.5, ShiJian 10 and QuanShu 5. F_mg is 0.098, shown as "9.8E-2", and F_T is about 0.0493, shown as "4.9E-2". If the radius is corrected to 0.2, the F_mg handler writes 0.196, shown as "2E-1", and F_T still reads "4.9E-2". Both fields hold text, so the same handler then sets IsRecordData to true, and the row is flagged with two forces that belong to different radii.

With the new lines the same correction also recomputes F_T from the stored time and turns. It becomes about 0.0986, shown as "9.9E-2", before the flag is set. The ordering matters here: the refresh has to come before the completion check, so that whatever reads the row after the flag goes up finds a matching pair.

The second consequence is a row that cannot finish. Suppose ShiJian 10 and QuanShu 5 go in first on the current row, followed by BanJing 1 and GaoDu 0.5. The F_T condition requires BanJing, so nothing is written when the time and turns are entered. Later F_mg becomes "9.8E-1", but F_T is still empty, so there is no flag and no cursor move. The only way out is to finish editing one of the time fields again. Under the new lines, F_T is filled as "4.9E-1" as soon as the radius arrives, and entering the height completes the row.

The third consequence is in the completion step itself. If the radius, time and turns are entered first and the height last, F_T is already there and F_mg is the value that completes the row. The F_mg handler runs BuZhouWu if it is still due and sets the flag, but only the F_T handler increments RecordDataIndex and RecordIndex. The header says input is rejected for a row beyond the record cursor, so the next row stays shut even though this one is complete.

Refreshing F_T from the radius makes that last gap more pressing, because the F_mg handler now becomes the usual place where such rows finish. If I only recomputed F_T there, a row filled time-first would look complete and be flagged while the cursor stood still. So the two parts belong together: F_T follows BanJing, and either handler can finish the row in full.

I could have OnEndExitToF_mg simply call OnEndExitToF_T, but that handler has its own rejection path that clears ShiJian and QuanShu and shows a message, and it does its work only when one of those two fields has text. With both of them blank, the completion step would be skipped whenever the F_mg handler relied on it. I prefer two small private methods, JiSuanF_T for the formula and WanChengHang for completion, which both handlers call after their own checks have passed.

Moving the formula rather than copying it means that the constants 0.05 and 6.28 stay in one place. The expression and its condition are carried over as they are, so OnEndExitToF_T gives the same text as today for the same inputs. WanChengHang likewise keeps the present order: BuZhouWu and BuZhouSix first, then IsRecordData, then the counters.

Double counting is the main risk once two handlers can advance the cursor. The comparison of Index with RecordIndex already guards against it. Once the row completes, RecordIndex moves past it, so editing the height, radius, time or turns of that row again sets the flag but leaves both counters alone. The BuZhouSix check likewise keeps BuZhouWu to a single run across both handlers.

Some behaviour I leave as it is on purpose. If someone blanks the radius on a finished row, neither formula runs and the old read-outs remain, as they do now. Emptying them would raise the question of what a recorded row with no result means, and that is a separate decision. A non-numeric ShiJian or QuanShu makes float.Parse throw; that can now also happen from the F_mg handler when BanJing is filled, since the refresh reads those fields there. The input fields are probably restricted to numbers in the scene, but that still has to be checked.

The code that consumes IsRecordData, RecordDataIndex and RecordIndex probably polls them from elsewhere. It already has to cope with the flag and the counters changing together in one call, because the F_T handler does exactly that today, so a completion through the F_mg handler should look familiar to it. I would still check that nothing relies on the cursor moving only after a time entry. The header comment states that only the F_T handler advances the cursor, which stops being true, so it has to be reworded.

A test should fill the current row in three orders: time and turns first, height last, and the usual order with time and turns last. Each should end with both read-outs filled, the flag set and both counters up by exactly one. A second case should change the radius on a finished row from 0.1 to 0.2 and expect "2E-1" and "9.9E-2" with the counters unmoved. A third should enter only the height and radius and expect F_mg alone, with no flag and no cursor move.

@@ -2,8 +2,9 @@
  * Handles one data row of a UI table: when its input fields finish editing, it computes two
  * derived values from the entered numbers and writes them into the row's read-out fields. Both
  * handlers reject input while the sphere is rotating or when the row's index is beyond the shared
- * DataCtrl018 record cursor. Both set the record flag once both derived fields hold text. Only the
- * F_T handler advances the cursor.
+ * DataCtrl018 record cursor. BanJing feeds both derived values, so both handlers refresh F_T.
+ * Whichever handler leaves both derived fields holding text sets the record flag, and advances the
+ * cursor when the row is the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
 
     }
 
+    // Writes F_T once ShiJian, QuanShu and BanJing are all filled, and leaves it alone otherwise.
+    // BanJing belongs to the other input pair, so both handlers call this.
+    void JiSuanF_T()
+    {
+        // Example: ShiJian 10, QuanShu 5, BanJing 1 give 6.28 / 2 = 3.14, squared 9.8596,
+        // × 0.05 ≈ 0.493, shown as "4.9E-1".
+        if (ShiJian.text != "" && QuanShu.text != "" && BanJing.text != "")
+            F_T.text = (0.05f * Mathf.Pow(6.28f / (float.Parse(ShiJian.text) / float.Parse(QuanShu.text)), 2) * float.Parse(BanJing.text)).ToString("0.#E+0");
+    }
+
     public void OnEndExitToF_mg()
     {
         if (GaoDu.text != "" || BanJing.text != "")
@@ -64,20 +75,37 @@
             if (GaoDu.text != "" && BanJing.text != "")
                 F_mg.text = (0.49f * float.Parse(BanJing.text) / float.Parse(GaoDu.text)).ToString("0.#E+0");
 
-            if (F_T.text != "" && F_mg.text != "")
+            // F_T depends on BanJing too, so it is refreshed before the row is flagged. This also
+            // fills it when ShiJian and QuanShu were entered before BanJing.
+            JiSuanF_T();
+            WanChengHang();
+        }
+    }
+
+
+    // Flags the row for recording once both derived fields hold text, whichever handler filled the
+    // last one.
+    void WanChengHang()
+    {
+        if (F_mg.text != "" && F_T.text != "")
+        {
+            // BuZhouSix makes BuZhouWu run once across both handlers, whichever completes a
+            // row first.
+            if (!Instance018.instances.BuZhouSix)
             {
-                // BuZhouSix makes BuZhouWu run once across both handlers, whichever completes a
-                // row first.
-                if (!Instance018.instances.BuZhouSix)
-                {
-                    phy_gao_018.BuZhouWu();
-                    Instance018.instances.BuZhouSix = true;
-                }
-                Instance018.instances._DataCtrl018.IsRecordData = true;
+                phy_gao_018.BuZhouWu();
+                Instance018.instances.BuZhouSix = true;
+            }
+            Instance018.instances._DataCtrl018.IsRecordData = true;
+            // Both counters advance only when this row is the current one, so re-editing an
+            // earlier row leaves the cursor in place.
+            if (Index == Instance018.instances._DataCtrl018.RecordIndex)
+            {
+                Instance018.instances._DataCtrl018.RecordDataIndex++;
+                Instance018.instances._DataCtrl018.RecordIndex++;
             }
         }
     }
-
 
     public void OnEndExitToF_T()
     {
@@ -99,27 +127,8 @@
                 return;
             }
 
-            // This also reads BanJing from the other input pair. Example: ShiJian 10, QuanShu 5,
-            // BanJing 1 give 6.28 / 2 = 3.14, squared 9.8596, × 0.05 ≈ 0.493, shown as "4.9E-1".
-            if (ShiJian.text != "" && QuanShu.text != "" && BanJing.text != "")
-                F_T.text = (0.05f * Mathf.Pow(6.28f / (float.Parse(ShiJian.text) / float.Parse(QuanShu.text)), 2) * float.Parse(BanJing.text)).ToString("0.#E+0");
-
-            if (F_mg.text != "" && F_T.text != "")
-            {
-                if (!Instance018.instances.BuZhouSix)
-                {
-                    phy_gao_018.BuZhouWu();
-                    Instance018.instances.BuZhouSix = true;
-                }
-                Instance018.instances._DataCtrl018.IsRecordData = true;
-                // Both counters advance only when this row is the current one, so re-editing an
-                // earlier row leaves the cursor in place.
-                if (Index == Instance018.instances._DataCtrl018.RecordIndex)
-                {
-                    Instance018.instances._DataCtrl018.RecordDataIndex++;
-                    Instance018.instances._DataCtrl018.RecordIndex++;
-                }
-            }
+            JiSuanF_T();
+            WanChengHang();
         }      
     }
 
